The ghost ship can get stuck for good. When the way to its orbit goal crosses shallows, it keeps its bow on the shore, stays put and only reverses its orbit every four seconds, so it may never sail clear. It can also surface from its dive facing shallows. If the boss falls asleep under water, the dive stops and the ship stays down.

It should find its way along the shore, surface with open water ahead where possible, and always finish a dive. A sleeping boss should surface where it went down, without fanfare.

The steering works out one compass heading, from the ship to the goal point, and turns the bow toward it at 32° a second. It then moves only if both the next position and a point 22 units past it are deep water. If either test fails, the ship holds its place, and once flipCd has run out the orbit direction is reversed and flipCd is set to 4.

The cause of the sticking is that the heading never takes the shallows into account. A blocked ship goes on turning toward the goal, which is exactly the direction that is blocked. The reversal does not change where the ship points; it only changes which way the goal drifts afterwards. If the ship is still blocked four seconds later, the direction is reversed again and the goal comes back the way it went. Unless the goal happens to swing far enough within that window, the ship has no way out.

Take a ship heading along 0° with the goal straight ahead and a straight shore where the water stops being deep 20 units in front. Today the look-ahead point is a little over 22 units out, so the test fails, the position does not change, and the bow stays at 0° for as long as the goal lies that way. Nothing here ever tries 30°, although at 30° the same 22 units reach only about 19 units toward the shore, which is still deep.

The fix is to choose the heading with the water in mind. I keep the same clearance test, the next position plus 22 units beyond it, but give it a name so it can be asked about any heading. The steering then looks for the clear heading nearest to the wanted one, in 15° steps to both sides and as far as straight astern. In the example 0° fails, 15° fails because it still reaches just over 21 units, and 30° passes. The bow turns toward 30° and the ship starts moving at about 25°, after roughly 0.8 seconds.

At each step there are two candidates, one on either side, and a fixed order could make the ship waver between them. I try first the side the bow already leans to. Once the ship has begun to turn one way, that side wins every tie, so it keeps going round instead of swinging back. A smaller detour on the other side can still win, which is what I want.

The reversal is still useful, because an orbit can really be cut by land and the ship should then patrol back the other way. What has to change is when it happens. Being blocked for a moment while turning is normal, and a half turn at 32° a second takes more than five and a half seconds, longer than the four-second limit. Reversing on any blocked frame would therefore interrupt the very turn that frees the ship. I tie it instead to the size of the detour: more than 75° away from the goal means the way on is walled off.

With the shore only 5 units ahead, 75° still reaches about 5.7 units toward it and fails, while 90° runs parallel and passes. That detour is over the limit, so the orbit reverses. At the same moment I set orbitAng to the ship's own bearing from the orbit centre. Otherwise the goal would stay behind the land and have to travel all the way back before it was any use. Starting from the ship's bearing, it moves off along the reversed direction from where the ship is.

A simpler idea would be to reverse and reset the goal without any search for a heading. That fails on the timing above, because the ship may still be facing the shore when the next reversal is allowed. Real path finding would handle deep bays better, but it is far more than a boss circling in open water needs. If no heading at all is clear, the search gives back the wanted heading and the ship holds still, just as it does now in such a spot.

The dive has a related weakness at the moment of relocation. The present code takes the first of ten spots at 32 units from the player that is deep at the centre and at four points around it, then sets the yaw to the orbit tangent for the current direction. Nothing checks what lies along that tangent, so the ship can come up with shallows 22 units off its bow. I let each spot try the current direction first and then the opposite one, and prefer the first spot where either has a clear run.

Making that a hard condition would mean refusing spots that are accepted today and perhaps leaving the ship where it was. So the search goes over the ten candidates twice: once asking for a clear run, and once with only the old depth rule. The order of the angles, the radius and the depth probes stay the same. When the first suitable spot already has a clear tangent, the result is identical to today's.

The third way to get stuck is in the order of two checks. The tick returns for a sleeping boss before it reaches the branch that advances the dive. A boss that goes to sleep with dive at 1.0 keeps it at 1.0, so the counter never reaches the point that sets it back to -1, and the ship stays submerged until something wakes it. Putting the dive branch first lets the counter run on regardless. Whether the code that puts the boss to sleep also resets the dive still has to be checked; if it does, this order simply has nothing left to do.

Running the dive while asleep raises the question of what it should do then. Moving to the far side of a player who has probably left makes no sense, and could drop a sleeping ship next to someone far away. So relocation happens only while awake, and a sleeping ship surfaces where it dived. The flash, the shake, the boom and the "MORVAAL VOLTOU" banner are also kept for an awake boss, since they announce a fight that is not going on. The splash, the end of the invulnerability and the 1.5 second attack gap apply either way.

The cost is modest. On a clear heading the search stops at its first test, and the position check after the turn is the same pair of depth lookups as before. Only a blocked ship tries more headings, at most 26 tests in a frame, and each one stops early when the next position is already too shallow. I think that is acceptable for a single boss.

Tests should pin down the straight-shore case: with shallows 20 units ahead the ship must end up moving and must not reverse its orbit, and at 5 units it must reverse once and restart the goal from its own bearing. For the dive, a spot whose current tangent is blocked but whose opposite one is clear should flip orbitDir, and a set of spots with no clear run should still give the first deep one. A dive that is put to sleep halfway must come back to -1 without relocating or showing the banner.

@@ -114,7 +114,8 @@
         }
         /// <summary>
         /// Runs every frame, asleep or awake. Steering happens only while surfaced, the hull
-        /// animation always runs, and attacks run only when awake.
+        /// animation always runs, a dive once started always runs to its end, and attacks run
+        /// only when awake.
         /// </summary>
         void TickGhostShip(SeaBoss sb, float dt, Vector3 pp)
         {
@@ -141,19 +142,27 @@
                 if (d.magnitude > .5f)
                 {
                     float want = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+                    // Speed is capped at spd * KPersp and also at 1.2 × the remaining distance, so
+                    // the ship slows as it nears the goal.
+                    float step = Mathf.Min(spd * KPersp, d.magnitude * 1.2f) * dt;
+                    // The straight way to the goal may cross shallows, so the ship steers for the
+                    // clear heading nearest to it and works its way along the shore.
+                    float steer = GhostShipOpenYaw(tr.position, want, sb.yaw, step);
                     // Heading turns at most 32°/s and the ship always moves along that heading, so
                     // it sweeps wide arcs toward the goal instead of sliding straight to it.
-                    sb.yaw = Mathf.MoveTowardsAngle(sb.yaw, want, 32f * dt);
-                    var fwd = Quaternion.Euler(0, sb.yaw, 0) * Vector3.forward;
-                    // Speed is capped at spd * KPersp and also at 1.2 × the remaining distance, so
-                    // the ship slows as it nears the goal.
-                    float v = Mathf.Min(spd * KPersp, d.magnitude * 1.2f);
-                    var next = tr.position + fwd * v * dt;
-                    var ahead = next + fwd * 22f; // look well past the bow, so it never frontal-sticks
-                    // The ship moves only if both the next position and a point 22 ahead are deep
-                    // water. Otherwise it stays where it is and reverses its orbit direction.
-                    if (gen.IsDeep(ahead.x, ahead.z) && gen.IsDeep(next.x, next.z)) tr.position = next;
-                    else if (sb.flipCd <= 0) { sb.orbitDir = -sb.orbitDir; sb.flipCd = 4f; } // wall/shallows: reverse
+                    sb.yaw = Mathf.MoveTowardsAngle(sb.yaw, steer, 32f * dt);
+                    // While the bow still points at shallows the ship holds its place and goes on
+                    // turning; it sails again as soon as the heading is clear.
+                    if (GhostShipClear(tr.position, sb.yaw, step))
+                        tr.position += Quaternion.Euler(0, sb.yaw, 0) * Vector3.forward * step;
+                    // A detour this wide means the way on is walled off: reverse the orbit, and
+                    // restart the goal from the ship's own bearing so it isn't left behind the land.
+                    if (sb.flipCd <= 0 && Mathf.Abs(Mathf.DeltaAngle(want, steer)) > 75f)
+                    {
+                        var own = Combat.Flat(tr.position - center);
+                        sb.orbitAng = Mathf.Atan2(own.z, own.x);
+                        sb.orbitDir = -sb.orbitDir; sb.flipCd = 4f;
+                    }
                 }
             }
             // visual depth: sinks while diving, rises smoothly back up
@@ -212,10 +221,11 @@
                         new Color(.43f, 1f, .75f, NarrIn), new Color(.43f, 1f, .75f, 0), Random.Range(.8f, 1.6f), GainLife, 0f);
                 }
             }
+            // While submerged the dive drives everything. This comes before the sleep check, so a
+            // boss that falls asleep under water still surfaces.
+            if (sb.dive >= 0) { TickShipDive(sb, dt, pp); return; }
             // A sleeping ship only steers and animates; cooldowns don't tick.
             if (!sb.awake) return;
-            // while submerged the dive drives everything
-            if (sb.dive >= 0) { TickShipDive(sb, dt, pp); return; }
             float hp = sb.f.HpFrac;
             // divesDone makes this fire only once. The early return means the cooldowns don't tick
             // on the frame the dive starts.
@@ -251,6 +261,66 @@
             }
             sb.atkCd = .4f; // closing / between beats - seamless stream
         }
+        // True if the ship can sail step units from pos along yaw: the next position and a point
+        // 22 past it (well beyond the bow) must both be deep water.
+        bool GhostShipClear(Vector3 pos, float yaw, float step)
+        {
+            var fwd = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+            var next = pos + fwd * step;
+            var ahead = next + fwd * 22f;
+            return gen.IsDeep(next.x, next.z) && gen.IsDeep(ahead.x, ahead.z);
+        }
+        // The clear heading nearest to want, tried every 15° to both sides as far as straight
+        // astern. If none is clear it returns want, and the ship holds still.
+        float GhostShipOpenYaw(Vector3 pos, float want, float yaw, float step)
+        {
+            // The side the bow already leans to is tried first, so the ship doesn't waver between
+            // two equally wide detours.
+            float lean = Mathf.DeltaAngle(want, yaw) >= 0f ? 1f : -1f;
+            for (int k = 0; k <= 12; k++)
+            {
+                float off = k * 15f * lean;
+                if (GhostShipClear(pos, want + off, step)) return want + off;
+                if (GhostShipClear(pos, want - off, step)) return want - off;
+            }
+            return want;
+        }
+        // The orbit's tangent at angle a, (-sin a, cos a) × dir, written as a compass heading.
+        float GhostShipTangent(float a, float dir)
+        {
+            return Mathf.Atan2(-Mathf.Sin(a) * dir, Mathf.Cos(a) * dir) * Mathf.Rad2Deg;
+        }
+        // Moves the submerged ship to the far side of the player, facing along its orbit.
+        void MoveGhostShipBehind(SeaBoss sb, Vector3 pp)
+        {
+            var tr = sb.f.transform;
+            var away = Combat.Flat(tr.position - pp);
+            // atan2(z, x) is the ship's angle as seen from the player; adding π points to the
+            // opposite side.
+            float ang = Mathf.Atan2(away.z, away.x) + Mathf.PI;
+            // The first pass takes only spots with a clear run ahead; the second takes any spot
+            // that is deep all around. If no candidate fits either, the ship stays put.
+            for (int pass = 0; pass < 2; pass++)
+                for (int k = 0; k < 10; k++)
+                {
+                    // Candidates alternate around that angle, moving further out each time: ang,
+                    // ang - NarrOut, ang + 2·NarrOut, ang - 3·NarrOut, and so on.
+                    float a = ang + (k % 2 == 0 ? 1f : -1f) * k * NarrOut;
+                    var p = pp + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 32f;
+                    if (!(gen.IsDeep(p.x, p.z) && gen.IsDeep(p.x + TunnelCeil, p.z) && gen.IsDeep(p.x - TunnelCeil, p.z) && gen.IsDeep(p.x, p.z + TunnelCeil) && gen.IsDeep(p.x, p.z - TunnelCeil)))
+                        continue;
+                    // Keeps the orbit direction if its tangent is clear, else tries the other way.
+                    var dir = sb.orbitDir;
+                    bool run = GhostShipClear(p, GhostShipTangent(a, dir), 0f);
+                    if (!run && GhostShipClear(p, GhostShipTangent(a, -dir), 0f)) { dir = -dir; run = true; }
+                    if (!run && pass == 0) continue;
+                    tr.position = new Vector3(p.x, tr.position.y, p.z);
+                    // orbitAng is set so the orbit carries on from this spot.
+                    sb.orbitAng = a; sb.orbitDir = dir;
+                    sb.yaw = GhostShipTangent(a, dir);
+                    return;
+                }
+        }
         // S1: telegraphed lanes across the water - each shell waits its turn (staggered)
         void GhostBroadside(SeaBoss sb, Vector3 pp, int lanes)
         {
@@ -401,7 +471,7 @@
             if (tent != null) Destroy(tent.gameObject);
         }
         // DIVE: the ship goes under once at 50% HP, invulnerable while submerged,
-        // and resurfaces on the far side of the player.
+        // and resurfaces on the far side of the player (or where it dived, if asleep by then).
         void StartShipDive(SeaBoss sb)
         {
             // Setting dive to 0 sends TickGhostShip into the dive branch from the next frame;
@@ -421,27 +491,8 @@
             // Invulnerability is set again every frame, so it lasts the whole dive and ends only
             // where resurfacing sets it to 0.
             sb.f.invuln = .5f; // no damage while submerged
-            if (age0 < 2.4f && sb.dive >= 2.4f)
-            {   // move to the far side of the player
-                var tr = sb.f.transform;
-                var away = Combat.Flat(tr.position - pp);
-                // atan2(z, x) is the ship's angle as seen from the player; adding π points to the
-                // opposite side.
-                float ang = Mathf.Atan2(away.z, away.x) + Mathf.PI;
-                for (int k = 0; k < 10; k++)
-                {
-                    // Candidates alternate around that angle, moving further out each time: ang,
-                    // ang - NarrOut, ang + 2·NarrOut, ang - 3·NarrOut, and so on.
-                    float a = ang + (k % 2 == 0 ? 1f : -1f) * k * NarrOut;
-                    var p = pp + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 32f;
-                    // only where the water is deep all around; if no candidate fits, it stays put
-                    if (gen.IsDeep(p.x, p.z) && gen.IsDeep(p.x + TunnelCeil, p.z) && gen.IsDeep(p.x - TunnelCeil, p.z) && gen.IsDeep(p.x, p.z + TunnelCeil) && gen.IsDeep(p.x, p.z - TunnelCeil))
-                    { tr.position = new Vector3(p.x, tr.position.y, p.z); sb.orbitAng = a;
-                      // orbitAng is set so the orbit carries on from this spot. The yaw is the
-                      // orbit's tangent, (-sin a, cos a) × orbitDir, written as a compass heading.
-                      sb.yaw = Mathf.Atan2(-Mathf.Sin(a) * sb.orbitDir, Mathf.Cos(a) * sb.orbitDir) * Mathf.Rad2Deg; break; }
-                }
-            }
+            // A sleeping boss has no player to get behind, so it comes up where it went down.
+            if (sb.awake && age0 < 2.4f && sb.dive >= 2.4f) MoveGhostShipBehind(sb, pp);
             if (sb.dive >= RippleSpeed)
             {
                 // dive = -1 marks the ship as surfaced; visY starts at -9 so the model rises the
@@ -449,10 +500,13 @@
                 sb.dive = -1f; sb.visY = -9f;
                 sb.f.invuln = 0f;
                 SeaSplash(sb.f.transform.position, 3.5f, sb.def.fx);
-                Fx.Flash(sb.def.fx, NarrOut);
-                Fx.Shake(.9f, .6f);
-                Sfx.Play(Snd.UltBoom, 1f, .6f);
-                Fx.Banner("MORVAAL VOLTOU", "agora com o dobro de canhões", sb.def.fx, 2f);
+                if (sb.awake)
+                {   // the big return is only for a fight that is still on
+                    Fx.Flash(sb.def.fx, NarrOut);
+                    Fx.Shake(.9f, .6f);
+                    Sfx.Play(Snd.UltBoom, 1f, .6f);
+                    Fx.Banner("MORVAAL VOLTOU", "agora com o dobro de canhões", sb.def.fx, 2f);
+                }
                 // Nothing is thrown for 1.5 s after the ship resurfaces.
                 sb.atkCd = 1.5f; // gap to look up and react
             }
